An application that uses the protobuf layer can only receive the pushes this assembly knows about. The installer fills its extension registry with the four built-in message families and scans nothing but its own assembly for push listeners, so a host that defines its own push extensions and handlers has to patch the container afterwards. Let a host give the installer additional extensions and further assemblies to search for listeners, under the same rules as the built-in ones. Installing without any of this must keep working exactly as it does now.

The installer decides two things that together determine which pushes an application can react to. The constructor registers four fixed message families in one ExtensionRegistry, and Install scans for IPushListener implementations with Classes.FromThisAssembly(). Both are closed: the registry is a private field, and the scan has no input. An application that defines its own push extension finds no place in the installer to announce either the extension or the class that handles it.

The two halves belong together. In this protobuf library, a parser that meets an extension field missing from its registry does not fail; it keeps the data among the unknown fields. A host listener that is registered without its extension would therefore sit in the container and find nothing when it asks the message for that extension. The opposite case, a known extension with no listener, parses properly and reaches nobody. Offering only one of them would leave the feature half usable.

A host can work around this today by resolving the registry after installation, adding to it, and registering its listeners by hand. That means repeating the conventions of the scan: non-public types included, IPushListener as the service, singleton lifestyle. If a host forgets the last of these it may still end up with a singleton, since that is Windsor's default, but the service and the visibility rule are easy to get wrong. I would rather have the installer apply one rule to every assembly.

For the shape, I choose two methods on the installer that return the installer itself, WithExtensions and WithPushListenersFrom. The obvious alternative is a second constructor taking a delegate and an array of assemblies. It would work, but a host that needs only one half would have to pass a null or an empty value for the other, and the arguments say little at the call site. The methods read clearly, can be used alone or together, and the result still goes straight into container.Install. The parameterless constructor stays, which matters because the IM installer and the client tests both install a plain new ProtobufInstaller().

WithExtensions takes an Action of ExtensionRegistry and runs it at once against the installer's registry. Generated protobuf classes expose a static RegisterAllExtensions method with exactly that signature, the same one the constructor already calls, so a host can pass the method group without writing a lambda. Running it immediately also means a faulty callback throws where the host wrote it, not later in the middle of an installation. I see no benefit in storing the delegates and replaying them in Install: the registry is shared by every container the installer serves, so a replay would only repeat the same registrations.

For the listeners I keep a list of assemblies, seeded in the constructor with typeof(ProtobufInstaller).Assembly. That is the assembly FromThisAssembly() stands for when it is called from this class, so the scan for a plain installer covers the same types. Install then loops over the list and performs the same registration for each entry through Classes.FromAssembly. One loop is better than leaving the present scan alone and adding a second one beside it, because the two could drift apart in lifestyle or visibility.

Take a host assembly H with one internal class ChatPushListener that implements IPushListener. Under the present code, H is never scanned, and the container holds only the listeners from this assembly. With new ProtobufInstaller().WithPushListenersFrom(H), the list is this assembly followed by H, and Install adds ChatPushListener as a singleton under IPushListener. With new ProtobufInstaller() alone, the list has one entry and the loop runs once, registering what is registered today.

Duplicates need a decision. A host may name the same assembly twice, or name the protobuf assembly itself without knowing that it is always included. Scanning it again would try to register the same classes under the same names, and I do not want to depend on how the container treats that. The method therefore skips any assembly already in the list: passing H, H and this assembly leaves two entries, with this assembly still first. An assembly without listeners simply contributes no registrations.

Timing differs slightly between the two options, and the documentation should say so. The container receives the registry as an instance, so extensions added after Install still land in the object it holds. Assemblies are read only while Install runs, so one added later affects only subsequent installations. Both are naturally called before Install, and that is the usage I document. Since the registry belongs to the installer, host extensions are also shared by all containers that use the same installer; the existing remark about sharing should mention this.

One thing still has to be checked: IPushListener must be accessible to the host, either because it is public or because the host is granted access to internals. The aggregator probably consumes every registered IPushListener, in which case it needs nothing new, but that deserves confirmation. Host listeners with dependencies of their own also need those registered by the host, as with any Windsor component.

Tests should pin down that a plain installer yields the same listeners as before, that a listener in the test assembly appears once and as a singleton even when its assembly is named twice, and that a callback passed to WithExtensions receives the same registry the container later resolves. A round trip would complete the picture: build a push with a test extension, parse it with the resolved registry, and check that the extension is present instead of being left among the unknown fields.

@@ -3,8 +3,13 @@
  * extension registry that holds all request, response, push-down and push-up extensions. Install
  * then hands that same instance to the container as a singleton. Connections, clients and request
  * grabbers are transient, and the shared services are singletons. The three factory interfaces
- * become typed factories, and every push listener in the assembly is registered by scanning.
+ * become typed factories, and every push listener in the assembly is registered by scanning. A
+ * host application can add its own extensions and listener assemblies before Install runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using Castle.Core;
 using Castle.MicroKernel.Registration;
 using Castle.Facilities.TypedFactory;
@@ -19,13 +24,23 @@
 
 namespace Dalsavik.Protobuf.Windsor
 {
+    /// <summary>
+    /// Installs the protobuf layer. A host with pushes of its own calls <see cref="WithExtensions"/>
+    /// and <see cref="WithPushListenersFrom"/> before it passes the installer to the container.
+    /// </summary>
     public class ProtobufInstaller : IWindsorInstaller
     {
         /// <summary>
         /// The registry is built once per installer, so if Install runs against several containers,
-        /// they all share this one registry.
+        /// they all share this one registry, including the extensions added by the host.
         /// </summary>
         private readonly ExtensionRegistry m_extensionRegistry;
+
+        /// <summary>
+        /// The assemblies that Install scans for push listeners, each listed once. This assembly
+        /// always comes first.
+        /// </summary>
+        private readonly List<Assembly> m_listenerAssemblies;
 
         public ProtobufInstaller()
         {
@@ -36,6 +51,34 @@
             DalsavikResponse.RegisterAllExtensions(m_extensionRegistry);
             DalsavikPushDown.RegisterAllExtensions(m_extensionRegistry);
             DalsavikPushUp.RegisterAllExtensions(m_extensionRegistry);
+
+            m_listenerAssemblies = new List<Assembly> { typeof(ProtobufInstaller).Assembly };
+        }
+
+        /// <summary>
+        /// Adds the host's own extensions to the registry, next to the built-in ones. The
+        /// RegisterAllExtensions method of a generated class can be passed directly.
+        /// </summary>
+        public ProtobufInstaller WithExtensions(Action<ExtensionRegistry> registerExtensions)
+        {
+            registerExtensions(m_extensionRegistry);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Install scan these assemblies for push listeners too. An assembly that is already
+        /// listed is skipped. Assemblies added after Install only count for later installs.
+        /// </summary>
+        public ProtobufInstaller WithPushListenersFrom(params Assembly[] assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                if (!m_listenerAssemblies.Contains(assembly))
+                {
+                    m_listenerAssemblies.Add(assembly);
+                }
+            }
+            return this;
         }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -55,7 +98,8 @@
 
             // These instances are singletons, so every client and grabber resolved from the
             // container shares one registry, aggregator, version reader, message builder and
-            // keep-alive.
+            // keep-alive. The registry goes in as the live instance, so it also holds the
+            // extensions that the host adds through the installer.
             container.Register(
             Component.For<ExtensionRegistry>()
                 .Instance(m_extensionRegistry)
@@ -84,17 +128,20 @@
             Component.For<IProtobufConnectionFactory>().AsFactory()
             );
 
-            // Scans this assembly, internal types included, for IPushListener implementations.
-            // Each one is registered as a singleton under IPushListener, so resolving all
-            // listeners gives one shared instance per class.
-            container.Register(
-                Classes
-                .FromThisAssembly()
-                .IncludeNonPublicTypes()
-                .BasedOn<IPushListener>()
-                .WithService.Base()
-                .LifestyleSingleton()
-                );
+            // Scans this assembly and those named by the host, internal types included, for
+            // IPushListener implementations. Each one is registered as a singleton under
+            // IPushListener, so resolving all listeners gives one shared instance per class.
+            foreach (var assembly in m_listenerAssemblies)
+            {
+                container.Register(
+                    Classes
+                    .FromAssembly(assembly)
+                    .IncludeNonPublicTypes()
+                    .BasedOn<IPushListener>()
+                    .WithService.Base()
+                    .LifestyleSingleton()
+                    );
+            }
         }
     }
 }
